A goal's description is fixed to whatever language was active when the goal object was created. The text is assembled once from the localization lookups, and nothing refreshes it afterwards. So if the player changes language after the goals exist, the goal panel and the end screen keep showing the old language until new goals are generated.

Reading a goal's description should always give the text in the language that is active at that moment, for every goal type. Everything else about goals must behave exactly as it does now: amounts, the single-attempt flag, rewards and progress.

Today the constructor does two jobs at once. It stores the reward, type, amount, single-attempt flag and additional value. Then it runs a switch over `Type` that joins `Sl.GetValue` lookups with `Amount` and writes the result into `Description` through its private setter. Last, it appends the `GoalOnce` text when `InOneDismount` is set. The header comment says this outright: the description is built once and stays in the language that was active at construction.

That is the cause of the problem. The property is a snapshot of the localization tables at one moment. Goals are probably created well before the player touches a language setting, since the application keeps a list of them. The end screen and the goal panel simply read `goal.Description` and put it into a text field. Every later display therefore repeats the snapshot. A player who switches language sees the rest of the interface change while the goal stays in the old language.

There are two ways to fix this. The first keeps the stored string and adds a way to rebuild it, such as a public method or a hook on language change. That puts a duty on outside code to remember to call it for every live goal. It also needs some notion of "current language", and this class has no access to one: it only ever calls `Sl.GetValue` with a key and sometimes a number. The second way stops storing the text and builds it whenever it is read. That needs nothing new from the localization side and nothing from callers. I take the second way.

Concretely, the switch and the suffix step move out of the constructor into a private method that returns the assembled string. `Description` becomes a get-only property that calls that method. The method works on a local `description` that starts as null, and each case assigns to it just as the cases assign to the property now. The wording, the order of fragments, the format patterns, and the decision to pass `Amount` into the plural-sensitive lookups such as `NPoints`, `NTimes` and `NFlips` all stay exactly as they are. Only the target of each assignment changes.

One piece of the old switch is not about text at all. The `Velocity` case sets `InOneDismount = true`, which is state that callers rely on. Game code reads `InOneDismount` to decide whether a failed run discards the goal, and the goal panel reads it to decide whether to show progress. That must not become a side effect of reading a string, and it must hold even if nobody ever reads `Description`. So the forcing moves into the constructor as an explicit check on `Type == GoalType.Velocity`, right after the fields are assigned. The comment that explained it moves with it. The `Velocity` case in the builder keeps only its format call, plus a short note that the flag is already forced, so the `GoalOnce` suffix still always follows.

With that split, the constructor no longer calls `Sl` at all. It is now a plain assignment of fields plus one rule about velocity goals.

One more thing follows from this. Any exception from the lookups, such as a `FormatException` if a translated `GoalVelocity` or `GoalTNT` pattern were malformed, used to appear when the goal was built. It now appears when the description is read. I think that is acceptable and arguably better. It also means goals can probably be created before localization is fully loaded without freezing a half-loaded text.

The unknown-type path has to stay exactly as it is. If `Type` matches no case, the old code leaves `Description` null. Then, when `InOneDismount` is true, `null + " " + Sl.GetValue("GoalOnce")` produces a string that starts with a space. By starting the local at null and appending the suffix in the same way, the new getter returns the same null or the same leading-space string in those cases. I don't want to tidy that up here, because it would be a visible change that this task does not ask for.

Now two examples with their values. First, `new Goal(100, GoalType.Flips, 10, false)` is constructed while language A is active. Under the present lines, `Description` is the `GoalMake` text in A, then "10", then the `NFlips` text in A for 10. After switching to language B it still reads the same A text. Under the new lines, the first read in A gives the same A string. A read after the switch gives `GoalMake` in B, then "10", then `NFlips` in B for 10.

Second, `new Goal(50, GoalType.Velocity, 30, false)`. Today `InOneDismount` ends up true and `Description` is the `GoalVelocity` pattern formatted with 30, followed by a space and the `GoalOnce` text. With the new lines, `InOneDismount` is true straight after construction because of the constructor check. Reading `Description` gives the same formatted pattern and the same suffix, now in whichever language is active.

Cost is the obvious trade-off. Each read now does a handful of dictionary lookups and a `string.Format`. The readers I know of are the goal panel and the end screen, which read it when they set up their text, not every frame, so this is negligible. I deliberately do not add a cache keyed on some lookup result to detect language changes. That would be guesswork about how `Sl` behaves, and it would bring back the staleness risk the task is about.

Callers keep compiling and keep getting what they get today. `Description` stays a public string property with a getter. Only the private setter disappears, and nothing outside the class could use it. `Reward`, `Type`, `Amount`, `InOneDismount` and `Additional` are untouched. `CheckForComplete` and `GetAmountDescription` still read `App.UserData.GoalValue` with the same rounding and clamping. The existing test that builds a goal inside a language scope and reads `Description` in the same scope gets identical strings.

The header comment becomes false and needs rewriting. It should now say that the description is rebuilt from `Sl` on every read and follows the active language, while keeping the part about progress living in `App.UserData.GoalValue`. The comment "This runs after the switch, so the suffix is added for every type" stays true inside the new method, and so do the per-case comments about concatenated keys and format patterns. I add a short remark on the property's doc comment that it is assembled anew on each read, in the file's existing Russian doc style.

A test should pin down the new behaviour directly. Construct a goal under one language, read `Description` under another, and expect the second language's text. Doing this for a concatenated type such as `Flips` and a pattern type such as `Velocity` covers both styles. A second case should confirm that a `Velocity` goal constructed with `once` false has `InOneDismount` true before `Description` is ever read, and that its description still ends with the `GoalOnce` text. The existing per-language description cases and the progress cases should pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * A task with a reward, a type and a target amount. Its localized description is built once, in
- * the constructor, from Sl lookups. It is not rebuilt later, so it stays in whatever language was
- * active at construction. Progress is not stored here: CheckForComplete and GetAmountDescription
+ * A task with a reward, a type and a target amount. Its localized description is built from Sl
+ * lookups each time Description is read, so it always follows the language that is active at
+ * that moment. Progress is not stored here: CheckForComplete and GetAmountDescription
  * read App.UserData.GoalValue, which other code adds to as events happen.
  */
 using System;
@@ -21,6 +21,22 @@
         InOneDismount = inOneDismount;
         Additional = additional;
 
+        // Velocity goals always become single-attempt, whatever was passed in, so they always get
+        // the GoalOnce suffix. This is state, not text, so it is settled here and not on each read.
+        if (Type == GoalType.Velocity)
+        {
+            InOneDismount = true;
+        }
+    }
+
+    /// <summary>
+    /// Собирает описание задания на текущем языке.
+    /// </summary>
+    /// <returns>Описание.</returns>
+    private string BuildDescription()
+    {
+        string description = null;
+
         // Each type joins localized fragments and the amount in its own order, and most pass
         // Amount alongside the key so the lookup can pick a wording for that number.
         switch (Type)
@@ -28,7 +44,7 @@
             case GoalType.Score:
                 // For example, Amount 1000 gives the GoalScore text, then "1000", then the NPoints
                 // text looked up with 1000.
-                Description = Sl.GetValue("GoalScore") + " " + Amount + " " + Sl.GetValue("NPoints", Amount);
+                description = Sl.GetValue("GoalScore") + " " + Amount + " " + Sl.GetValue("NPoints", Amount);
                 break;
 
             case GoalType.Bones:
@@ -36,66 +52,65 @@
                 // Additional; otherwise the generic GoalBones text is used.
                 if (!string.IsNullOrEmpty(Additional))
                 {
-                    Description = string.Format("{0} {1} {2} {3}",
+                    description = string.Format("{0} {1} {2} {3}",
                         Sl.GetValue("GoalBreak"), Sl.GetValue("GoalBreak" + Additional), Amount, Sl.GetValue("NTimes", Amount));
                 }
                 else
                 {
-                    Description = string.Format("{0} {1} {2} {3}",
+                    description = string.Format("{0} {1} {2} {3}",
                         Sl.GetValue("GoalBreak"), Sl.GetValue("GoalBones"), Amount, Sl.GetValue("NTimes", Amount));
                 }
                 break;
 
             case GoalType.Flips:
-                Description = string.Format("{0} {1} {2}",
+                description = string.Format("{0} {1} {2}",
                     Sl.GetValue("GoalMake"), Amount, Sl.GetValue("NFlips", Amount));
                 break;
 
             case GoalType.Air:
-                Description = string.Format("{0} {1} {2}",
+                description = string.Format("{0} {1} {2}",
                     Sl.GetValue("GoalAir"), Amount, Sl.GetValue("NSeconds", Amount));
                 break;
 
             case GoalType.VehicleParts:
-                Description = string.Format("{0} {1} {2}",
+                description = string.Format("{0} {1} {2}",
                     Sl.GetValue("GoalBreak"), Amount, Sl.GetValue("NVehicleParts", Amount));
                 break;
 
             case GoalType.ScoreWithoutVehicle:
-                Description = string.Format("{0} {1} {2} {3}",
+                description = string.Format("{0} {1} {2} {3}",
                     Sl.GetValue("GoalScore"), Amount, Sl.GetValue("NPoints", Amount), Sl.GetValue("GoalWithoutVehicle"));
                 break;
 
             case GoalType.Velocity:
                 // Here the localized string is itself the format pattern, and Amount fills its {0}
                 // placeholder.
-                Description = string.Format(Sl.GetValue("GoalVelocity"), Amount);
-                // Velocity goals always become single-attempt, whatever was passed in, so they
+                description = string.Format(Sl.GetValue("GoalVelocity"), Amount);
+                // InOneDismount was already forced to true in the constructor, so Velocity goals
                 // always get the GoalOnce suffix.
-                InOneDismount = true;
                 break;
 
             case GoalType.TNT:
-                Description = string.Format(Sl.GetValue("GoalTNT"), Amount);
+                description = string.Format(Sl.GetValue("GoalTNT"), Amount);
                 break;
 
             case GoalType.Arrows:
-                Description = string.Format("{0} {1} {2}",
+                description = string.Format("{0} {1} {2}",
                     Sl.GetValue("GoalArrows"), Amount, Sl.GetValue("NTimes", Amount));
                 break;
 
             case GoalType.Saws:
-                Description = string.Format("{0} {1} {2}",
+                description = string.Format("{0} {1} {2}",
                     Sl.GetValue("GoalSaws"), Amount, Sl.GetValue("NTimes", Amount));
                 break;
 
             case GoalType.ScoreAlive:
-                Description = string.Format("{0} {1} {2} {3}",
+                description = string.Format("{0} {1} {2} {3}",
                     Sl.GetValue("GoalScore"), Amount, Sl.GetValue("NPoints", Amount), Sl.GetValue("GoalAlive"));
                 break;
 
             case GoalType.Meters:
-                Description = string.Format("{0} {1} {2}",
+                description = string.Format("{0} {1} {2}",
                     Sl.GetValue("GoalMeters"), Amount, Sl.GetValue("NMeters", Amount));
                 break;
         }
@@ -103,8 +118,10 @@
         // This runs after the switch, so the suffix is added for every type.
         if (InOneDismount)
         {
-            Description += " " + Sl.GetValue("GoalOnce");
+            description += " " + Sl.GetValue("GoalOnce");
         }
+
+        return description;
     }
 
     /// <summary>
@@ -135,7 +152,13 @@
     /// <summary>
     /// Описание задания.
     /// </summary>
-    public string Description { get; private set; }
+    /// <remarks>
+    /// Собирается заново при каждом чтении, на текущем языке.
+    /// </remarks>
+    public string Description
+    {
+        get { return BuildDescription(); }
+    }
 
     /// <summary>
     /// Проверяет, выполнено задание или нет.
